The result screen can get stuck when the win or lose director prefab cannot be used. If the asset operation cannot be created, the prefab does not load, or the instance has no `WinnerEventLocator`, loading just stops. `IsInitialized` then never turns true, so a caller polling it waits forever and the completion callback never runs. In the last case the broken instance is also left in the scene.

A failed setup should end cleanly instead. The broken instance should not linger, the caller's polling should finish, and starting the direction should still play the win or lose telop with its sound effect and then call the completion callback. The 3D scene is simply skipped.

Today `Initialize` picks resource 60100 for a win or 60101 for a loss and starts `LoadDirectionPrefab`. That coroutine leaves with a bare `yield break` in two cases: when `LoadAssetAsync` returns null, and when `GetAsset<GameObject>()` returns null after the wait. The comment above the first early exit says outright that `IsInitialized` then stays false.

`SetupDirection` has its own dead ends. When `_3dDirectorPrefab` is null it does nothing at all. When the instance has no `WinnerEventLocator`, it returns and leaves the instantiated object in the scene. In every one of these paths `_3dDirectorObject` ends up null, so `IsInitialized` returns false for good.

The class describes a protocol in which the caller polls `IsInitialized` and then calls `DirectionStart`. A caller following that protocol never gets past the poll, so `_onComplete` is never invoked and the result screen never moves on.

Take an example. Suppose a win, and resource 60100 has no asset bundle entry. `AssetBundleManager.LoadAssetAsync` returns null and the coroutine ends. `_3dDirectorObject` is null, and `IsInitialized()` returns false on every frame from then on.

A second example is a prefab that loads but lacks the locator component. The instance is created and `GetComponent` yields null. `SetupDirection` returns with the instance still alive in the scene, and again `IsInitialized()` is false forever.

The rest of the direction already copes with a missing 3D object. `Set3DWinDirectionInitialState` checks `_3dDirectorObject != null` before touching the camera or the character. `ShowTelop` depends only on the serialized telops, `_isWin` and `ResultData.current`. So the telop, its sound effect and the completion callback can all run without the 3D scene. The only thing stopping them is that the caller is never told to go ahead.

I want a failed setup to count as "setup finished". I will record the failure in a private flag and have `IsInitialized` return true once that flag is set. I considered a separate public query for the failure instead. But any caller that only polls `IsInitialized` would still hang unless it were rewritten, and the point is that callers following today's protocol stop hanging. Widening the meaning of `IsInitialized` from "3D director ready" to "ready to start the direction" fixes all of them at once. I will rewrite its comment to say so.

The successful case does not change. While the flag is false, the method still returns `_3dDirectorObject != null && _3dDirectorObject.IsInisialized`, exactly as now.

All failure paths will go through one private helper, so they cannot drift apart. It clears `_3dDirectorObject` and `_3dDirectorPrefab` and sets the flag. It also activates the director's own GameObject, matching the success path, which calls `this.gameObject.SetActive(true)` after initializing the locator. The telop and the coroutine started by `DirectionStart` probably rely on that object being active, so leaving it untouched on failure would risk a silent screen.

Each failure site changes as follows. The two early exits in `LoadDirectionPrefab` call the helper before `yield break`. In `SetupDirection`, the missing-locator branch first destroys the stray instance with `Destroy(obj)` and then calls the helper. A new `else` on the `_3dDirectorPrefab != null` check calls the helper too, so a null prefab is no longer a silent no-op. I will correct the comment above the first early exit, which would otherwise still claim `IsInitialized` stays false, and the comment about the GameObject being activated only after successful initialization.

`Initialize` resets the flag to false before starting the load. That way a component that is initialized again does not carry an earlier failure forward and report readiness before the new load finishes.

There are edge cases I leave alone. If the locator is found but its own `IsInisialized` never becomes true, that is probably the locator's concern, not this class's, and it is not a setup failure visible here. The lose telop is still left showing after it plays, and the sound-effect choice stays as it is. With both examples above, the new behaviour is that `IsInitialized()` returns true right after the failure. `DirectionStart` then skips the camera restart and the result trigger because the object is null. For a win it plays the win telop with SE_1026 in PvP or SE_1031 otherwise, fades and hides it, and calls `_onComplete`. In the second example there is no orphan instance left in the scene.

A test should pin down three things. First, a null load operation and a null prefab each lead to `IsInitialized()` being true and the completion callback firing after `DirectionStart`. Second, a prefab without `WinnerEventLocator` leaves no instance behind. Third, a normal load still reports false until the locator says it is initialized.

@@ -25,6 +25,9 @@
 
 		private GameObject _3dDirectorPrefab = null;
 		private WinnerEventLocator _3dDirectorObject = null;
+		// Set when the director prefab could not be loaded or set up. The direction then goes on
+		// with the telop alone instead of leaving the caller waiting forever.
+		private bool _isSetupFailed = false;
         
 		public delegate void OnCompleteEvent();
 		private OnCompleteEvent _onComplete;
@@ -35,6 +38,7 @@
 		{
 			_isWin = isWin;
 			_onComplete = onComplete;
+			_isSetupFailed = false;
 
 			// The win and lose outcomes each have their own director prefab resource.
 			var resId = isWin ? 60100u : 60101u;
@@ -46,8 +50,9 @@
 			var ab = LoadAssetAsync(resId, typeof(GameObject));
 			if (ab == null)
 			{
-				// If the asset operation or the prefab is missing, the coroutine ends without
-				// setup, and IsInitialized stays false.
+				// If the asset operation or the prefab is missing, the 3D direction is given up.
+				// IsInitialized still becomes true so that the telop can be played on its own.
+				FailSetup();
 				yield break;
 			}
 
@@ -56,6 +61,7 @@
 			var prefab = ab.GetAsset<GameObject>();
 			if (prefab == null)
 			{
+				FailSetup();
 				yield break;
 			}
 
@@ -71,6 +77,9 @@
                 _3dDirectorObject = obj.GetComponent<WinnerEventLocator>();
 				if (_3dDirectorObject == null)
 				{
+					// The instance is useless without its locator, so it is not left in the scene.
+					Destroy(obj);
+					FailSetup();
 					return;
 				}
 
@@ -90,10 +99,23 @@
 				}
 
 				_3dDirectorObject.Initialize(bgBlockModels, bgSkydomeModel, teamTankModels, charaUid, cameraResId);
-				// The director's own GameObject is activated only after the 3D director has been
-				// initialized.
+				// The director's own GameObject is activated once the 3D director has been
+				// initialized, or by FailSetup when the 3D director cannot be used.
 				this.gameObject.SetActive(true);
 			}
+			else
+			{
+				FailSetup();
+			}
+		}
+
+		private void FailSetup()
+		{
+			_3dDirectorObject = null;
+			_3dDirectorPrefab = null;
+			_isSetupFailed = true;
+			// The telop is still played, so the director's own GameObject has to be active.
+			this.gameObject.SetActive(true);
 		}
 
 		private AssetBundles.LoadAssetOperation LoadAssetAsync(uint resId, System.Type type)
@@ -141,7 +163,14 @@
 
 		public bool IsInitialized()
 		{
-			// True only once the director object exists and reports that it is initialized itself.
+			// True once the director object exists and reports that it is initialized itself, or
+			// once setup has failed, so that a caller polling this does not wait forever. In the
+			// failed case DirectionStart plays the telop without the 3D direction.
+			if (_isSetupFailed)
+			{
+				return true;
+			}
+
 			return _3dDirectorObject != null && _3dDirectorObject.IsInisialized;
 		}
 
